When a test helper waits for a game moment that never comes, the failure says nothing useful. Play.Start ignores whether the human's first bid ever arrived, so a broken start only shows up later as an unrelated failure. Play.Roll with faces fails with a bare "Assert.True() Failure". A failed wait should stop the test where it happened. It should say what was awaited and for how long in simulated time, and describe how the game stood at that point. It should also include whatever the scripts logged as errors.

Game.Until is the backbone of these helpers. It runs the engine in steps of 0.1 simulated seconds until the condition holds or the time runs out, then returns whether the condition holds. That boolean is all a caller gets. Tests wrap it in Assert.True, so when it fails the test output is a bare xUnit failure with no hint of what the game was doing. Play.Start does not even look at the result. It calls Game.Until(() => MyBid, 20) and returns whatever happened. If the auction never reaches the human, the test carries on. It then fails later, probably in the next wait for MyPick or MyRoll, which costs up to another 60 simulated seconds and points at the wrong step.

Here is a concrete case. Suppose a change in the auction script stops the human's wallet from being shown. MyBid then never becomes true because Me.isWalletVisible stays false. Today Start spends 20 simulated seconds, returns silently, and the following Assert.True fails with no message. After the change, Start fails right there with a message like "Waited 20 s of simulated time for the human's first bid, in vain." That is followed by the phase name, the turning seat, the auction state and the line "wallet hidden", which names the cause directly.

The same weakness sits in Play.Roll(a, b). It asserts Game.Until(() => GM.CurrentRoll != null && GM.CurrentRoll.empty) with no message. A roll that never empties and a roll that never exists look the same in the output, even though they are quite different failures.

I want one general waiting primitive in Game that fails the test instead of returning false. Its message should say what was awaited and the time allowed. It should also include Game's captured error output, because scripts write their errors to the StringWriter that Load installs as Console.Error. Those errors are often the real cause of a stalled game. Game cannot know anything about pirates, phases or wallets, and the menu tests use it before any GameManager exists. So the game-specific description comes in as an optional Func<string> and is evaluated only when the wait fails.

Play then gets its own thin wrapper that passes its state description. It also gets a State property that gathers what the helpers in Play already test. That covers the phase type name, whose turn it is, and whether the auction is active along with its currentPrice during an AuctionPhase. It covers the human's Money, CurrentBid and whether the wallet is shown. In a CardChoicePhase it adds waitingForSpecial and DragNDrop.canDragDrop. It also covers how many cards lie on the main table and how many of them are draggable, whether a special card is at work, and whether the current roll is absent, empty or filled. These are the same conditions that MyBid, CanPick and MyRoll combine. When one of those predicates stays false, the state line shows which part of it is false.

I am keeping Game.Until unchanged instead of making it throw. Tests call it in two ways. Some assert on its result, and others poll with it and then decide for themselves, for example to bid only when the price is still reachable. Making it throw would break the second kind and change what callers get today. Adding a separate asserting wait leaves every existing call exactly as it is. I also do not extend Until's return value with a message, since a bool is what Assert.True(Game.Until(...)) expects.

The turning player lives on each phase type (AuctionPhase, CardChoicePhase and RollPhase all have TurningPlayer, which the predicates here compare against Me). State therefore picks it out with a chain of type patterns and falls back to null for any other phase. To print a seat number I look the player up in GM.Players and count the players before it. That is probably a list or array of Player, since it is indexed by seat here. A null player prints as seat -1. The pattern variables in a declaration and in an if condition share the getter's scope in C#, so each one needs its own name.

I also need to handle edge cases. GameManager.instance is null on the menu scenes, so State must say "No game running." instead of dereferencing GM. CurrentTurn may be null between turns, which Phase already handles with its null-conditional, so the phase prints as "none". The error writer is only set once Load has run. The new wait reads the field directly and treats a missing writer as no errors, rather than going through Errors, which would throw. The failure message is built only on the failing path, so a wait that succeeds costs nothing beyond Until itself.

There are only two call sites to switch. Start now demands the first bid within its existing 20 seconds. That is a stricter check than today's silent pass, and it moves the failure to where it actually happens. The faced Roll keeps its 60-second default and its condition but states what it waited for. Every other helper and the public names stay as they are. NewGame, Run, Find, Errors, MyBid, CanPick, MyRoll, Bid and Gap are all untouched, so the callers in the flow, rules, dice and special-card tests compile and behave as before, apart from the earlier and clearer failure in Start.

The message needs StringBuilder, so System.Text joins the usings. The failure itself goes through Assert.True(false, message). That overload takes a user message in every xUnit 2 release, so I do not have to rely on Assert.Fail being available.

A test should pin down two things. First, a wait for something impossible, such as a turn of seat 7 after Play.Start, fails with a message that names what was awaited and contains "Phase:" and "Seat 0: money". Second, the same wait on the menu scene, before any game exists, reports "No game running." instead of crashing with a null reference. A wait that succeeds must return without output, as Start does in the existing flow tests.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using PiratesNamespace;
 using Xunit;
@@ -62,6 +63,20 @@
         return done();
     }
 
+    // Like Until, but the test fails if the condition does not hold in time, saying what was awaited, how the game stood and what the scripts logged.
+    public static void Await(Func<bool> done, string what, float seconds = 60, Func<string> state = null)
+    {
+        if (Until(done, seconds))
+            return;
+        var message = new StringBuilder();
+        message.AppendLine("Waited " + seconds + " s of simulated time for " + what + ", in vain.");
+        if (state != null)
+            message.AppendLine(state());
+        string logged = errors == null ? "" : errors.ToString();
+        message.Append(logged.Length == 0 ? "No errors logged." : "Errors logged:" + Environment.NewLine + logged);
+        Assert.True(false, message.ToString());
+    }
+
     public static T Find<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
 
     public static string Errors => errors.ToString();
@@ -78,8 +93,11 @@
     {
         Game.Load(seed: seed);
         Game.NewGame(0, 1, 2, 1);
-        Game.Until(() => MyBid, 20);
+        Await(() => MyBid, "the human's first bid", 20);
     }
+
+    // Like Game.Until, but fails the test, saying how the game stood, if the condition does not hold in time.
+    public static void Await(Func<bool> done, string what, float seconds = 60) => Game.Await(done, what, seconds, () => State);
 
     public static bool MyBid => Phase is AuctionPhase a && a.TurningPlayer == Me && GM.Auction.isActive && Me.isWalletVisible;
     public static bool MyPick => CanPick(0);
@@ -87,6 +105,35 @@
     public static bool CanPick(int id) => Phase is CardChoicePhase c && c.TurningPlayer == GM.Players[id] && !c.waitingForSpecial && DragNDrop.canDragDrop
         && GM.SpecialCards.specialCardActive == null && GM.MainTable.cards.Count > 0 && GM.MainTable.cards.All(x => x.GetComponent<CardDragNDrop>() != null && x.GetComponent<CardDragNDrop>().enabled);
     public static bool MyRoll => Phase is RollPhase r && r.TurningPlayer == Me && GM.CurrentRoll != null && GM.CurrentRoll.empty;
+
+    // How the game stands, for a failed wait: the phase and whose turn, the auction, the human's wallet, the table, the special card, the roll.
+    public static string State
+    {
+        get
+        {
+            if (GM == null)
+                return "No game running.";
+            var s = new StringBuilder();
+            Player turning = Phase is AuctionPhase a ? a.TurningPlayer : Phase is CardChoicePhase c ? c.TurningPlayer : Phase is RollPhase r ? r.TurningPlayer : null;
+            s.Append("Phase: ").Append(Phase == null ? "none" : Phase.GetType().Name);
+            s.Append(", turn of seat ").Append(Seat(turning)).AppendLine(".");
+            s.Append("Auction ").Append(GM.Auction.isActive ? "active" : "inactive");
+            if (Phase is AuctionPhase auction)
+                s.Append(", price ").Append(auction.currentPrice);
+            s.AppendLine(".");
+            s.Append("Seat 0: money ").Append(Me.Money).Append(", bid ").Append(Me.CurrentBid).Append(", wallet ").Append(Me.isWalletVisible ? "shown" : "hidden").AppendLine(".");
+            if (Phase is CardChoicePhase choice)
+                s.Append("Card choice ").Append(choice.waitingForSpecial ? "waiting for a special card" : "not waiting").Append(", drag and drop ").Append(DragNDrop.canDragDrop ? "on" : "off").AppendLine(".");
+            s.Append("Table: ").Append(GM.MainTable.cards.Count).Append(" cards, ")
+                .Append(GM.MainTable.cards.Count(x => x.GetComponent<CardDragNDrop>() != null && x.GetComponent<CardDragNDrop>().enabled)).AppendLine(" draggable.");
+            s.Append("Special card ").Append(GM.SpecialCards.specialCardActive == null ? "none" : "at work").AppendLine(".");
+            s.Append("Roll: ").Append(GM.CurrentRoll == null ? "none" : GM.CurrentRoll.empty ? "empty" : "not empty").Append(".");
+            return s.ToString();
+        }
+    }
+
+    // The seat of a player in GM.Players, -1 for none.
+    static int Seat(Player p) => p == null ? -1 : GM.Players.TakeWhile(x => x != p).Count();
 
     // Drags wallet coins for the amount onto the board, then taps the player's controller.
     public static void Bid(int amount)
@@ -105,7 +152,7 @@
     // The roller (a human) rolls those faces, as a DICE+ die sends them.
     public static void Roll(int a, int b)
     {
-        Assert.True(Game.Until(() => GM.CurrentRoll != null && GM.CurrentRoll.empty));
+        Await(() => GM.CurrentRoll != null && GM.CurrentRoll.empty, "an empty roll to fill");
         GM.DicePlusManager.onRoll(null, 0, 0, a, 0, null);
         Game.Run("wait 2.5");
         GM.DicePlusManager.onRoll(null, 0, 0, b, 0, null);
